The property grid for number boxes accepts a minimum value that lies above the maximum value, and the other way round. The designer gives no hint, and the form is left with a range that no number can satisfy. We want the grid to refuse such a value with a readable Norwegian error that shows both limits, and to leave the existing limits untouched. Equal limits and empty limits must still be accepted. The two settings should also carry a short help text about the rule, including which limit to change first when the whole range moves.

MinValue and MaxValue are plain pass-throughs today. Each getter reads the nullable double from CoreNumberBox and each setter writes the incoming value back without looking at the other limit. The comment above MinValue says as much: nothing checks that MinValue is not above MaxValue. A form designer can therefore type a minimum of 20 into a box whose maximum is 10, and both numbers end up on the core field. No number is at least 20 and at most 10, so whoever fills in the form is probably told that every entry is wrong, far from the place where the mistake was made.

The property object is a good place to catch this. It is where a person types the limits, and it can reach both of them through CoreNumberBox. Putting the rule in the core NumberBox would probably also affect the loading of forms already saved with an inverted range, and a document that opens today should not start failing for that reason. With the check in the two setters, only an attempt to set a limit through the grid object is judged; the getters stay as they are, so an inverted pair already on a field can still be displayed.

I considered two gentler behaviours. One is to swap the limits, the other is to drag the second limit along when the first one passes it. Both alter a value the user did not touch, and a mistyped minimum of 200 instead of 20 would quietly push the maximum up as well. Refusing the value is more honest. A property grid normally reports an exception from a setter to the user and lets them correct the entry, so an ArgumentException with a clear message should be enough; how this application's grid presents it is worth checking by hand.

The comparison belongs in one private static helper that takes the lower and the upper limit. MinValue passes the incoming value together with the current maximum, and MaxValue passes the current minimum together with the incoming value. The helper runs before the assignment, so when it throws, the core field has not been written to and the old limit still stands. It throws only when both limits have a value and the lower is strictly greater than the upper. Equal limits pass, since a range holding a single number is legitimate, and a null on either side passes, so clearing a limit always works.

Take a box with MinValue 0 and MaxValue 10. Under the present lines, setting MinValue to 20 succeeds and leaves 20 and 10 on the core field. Under the new lines the setter throws with the text "Minimumsverdien (20) ligger over maksimumsverdien (10)." and the field still holds 0 and 10. Setting MinValue to 10 on the same box gives 10 and 10 both before and after, because the comparison is strict.

The rule does introduce an order when a whole range moves. Going from 0 and 10 to 20 and 30 works if MaxValue is set to 30 first, while starting with MinValue 20 is refused. Moving downwards it is the other way round. That would be irritating to discover by trial, so each property gets a Description that states the constraint and says which limit to start with. Description comes from System.ComponentModel, which is already imported for Category. ArgumentException needs System, so that import is new. The texts are in Norwegian to match category names such as "Tallverdi".

A field that already holds an inverted pair, say 20 and 10, must not become a trap. From there, setting MaxValue to 25, setting MinValue to 5, or clearing either one is accepted in a single step. What is refused is a value that leaves the pair inverted, such as a MaxValue of 15. Not-a-number is a corner I leave alone: a comparison with NaN is always false, so such a limit is passed on exactly as it is now.

CurrencyBoxPropertyObject derives from this class, so currency boxes get the same rule unless it declares its own limits, which still has to be checked. That seems right, as an inverted range is just as useless for an amount. The NumberBox designer control constructs this object with its core field and itself, and the constructor keeps its signature and does nothing new. Code that assigns both limits through this object in a fixed order could now meet the exception, so a quick search for such assignments is sensible.

The comments need care too. The opening one says each value forwards straight to the core, which needs an exception for the two limits, and the remark that nothing checks the order becomes false. Tests should pin down that an inverted value throws from either setter and leaves both limits unchanged, that equal and null limits are accepted, and that an inverted pair placed directly on the core field can be read and then repaired through either property.

@@ -1,8 +1,10 @@
 /*
  * Puts number-box settings in the property grid, on top of the strict text box properties. Each
- * value forwards straight to the core NumberBox. Every property reads and writes through
+ * value forwards straight to the core NumberBox, except that MinValue and MaxValue refuse a value
+ * that would put the minimum above the maximum. Every property reads and writes through
  * CoreNumberBox, so nothing is cached here.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using eDocument.Designer.Views.Editors;
@@ -20,19 +22,33 @@
         }
 
         /// <summary>
-        /// MinValue and MaxValue are nullable and forwarded unchanged. Nothing here checks that
-        /// MinValue is not above MaxValue.
+        /// Nullable; null clears the limit. Throws ArgumentException if the new value is above the
+        /// current MaxValue, and the core field then keeps its old limit.
         /// </summary>
         [Category("Tallverdi")]
+        [Description("Kan ikke ligge over MaxValue. Start med MaxValue hvis begge grensene skal heves.")]
         public double? MinValue {
             get { return this.CoreNumberBox.MinValue; }
-            set { this.CoreNumberBox.MinValue = value; }
+            set
+            {
+                CheckNumberRange(value, this.CoreNumberBox.MaxValue);
+                this.CoreNumberBox.MinValue = value;
+            }
         }
 
+        /// <summary>
+        /// Nullable; null clears the limit. Throws ArgumentException if the new value is below the
+        /// current MinValue, and the core field then keeps its old limit.
+        /// </summary>
         [Category("Tallverdi")]
+        [Description("Kan ikke ligge under MinValue. Start med MinValue hvis begge grensene skal senkes.")]
         public double? MaxValue {
             get { return this.CoreNumberBox.MaxValue; }
-            set { this.CoreNumberBox.MaxValue = value; }
+            set
+            {
+                CheckNumberRange(this.CoreNumberBox.MinValue, value);
+                this.CoreNumberBox.MaxValue = value;
+            }
         }
 
         [Category("Heltall")]
@@ -83,5 +99,19 @@
         /// Adds no state; both arguments go to the strict text box base.
         /// </summary>
         public NumberBoxPropertyObject(eDocument.Controls.Field coreField, eDocument.Designer.Controls.Control designerControl) : base(coreField, designerControl)  {}
+
+        /// <summary>
+        /// Throws ArgumentException when both limits are set and the minimum is above the maximum.
+        /// Equal limits are allowed, and a missing limit never conflicts with the other one.
+        /// </summary>
+        private static void CheckNumberRange(double? minValue, double? maxValue)
+        {
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+            {
+                throw new ArgumentException(string.Format(
+                    "Minimumsverdien ({0}) ligger over maksimumsverdien ({1}).",
+                    minValue.Value, maxValue.Value));
+            }
+        }
     }
 }
